The route from a typed console line to a running command is harder to follow than it should be. The same registry lookup is written out in three methods, splitting a line into name and parameter tests the same condition twice, and a value command's execution buries its one decision inside type conversion and exception handling. Please simplify this so that each step is stated once and running a command reads plainly. This is tidying only: results, output texts, help descriptions, parameter counts and the handling of unknown commands must stay exactly as they are for every caller.

Three separate pieces of work sit between a typed line and a command that runs: splitting the text, finding the command by name, and turning the parameter into the type the command wants. At present each of them is spelled out inside a method whose real subject is something else, and the lookup is spelled out three times. Nothing here misbehaves, so the aim is purely to make the path readable without moving any result.

The lookup is the plain duplication. GetHelpDescription, GetCommandParameterCount and Execute each declare a Command local, call TryGetValue on the dictionary and branch on the returned bool. What differs between them is only the answer for an unknown name: null, 0 and false respectively. I want the dictionary access in one private method that returns the command or null, leaving each caller with just its own answer for the missing case.

Returning null is safe as the signal for a miss because TryGetValue sets its out argument to the default for a reference type when the key is absent. The one way it could blur is if a null command were ever stored under a name. Registration probably always stores a fresh object, which is worth a glance before relying on it. I prefer this to a bool-returning wrapper, since that would merely rename TryGetValue and keep the declare-then-call pair in all three places.

In Execute, the split computes separatorIndex and then tests whether it is negative twice, once for the name and once for the parameter. Splitting the trimmed line on a space with a limit of two parts says the same thing directly. The first part is always the name, and the second part, when there is one, is the parameter after its own Trim. The limit matters: without it, a value containing spaces would be cut short, whereas today everything after the first space belongs to the parameter.

Take the line "con_maxlines   50" with three spaces. Today separatorIndex is 12, the name is "con_maxlines", and the substring from 13 is two spaces and "50", which trims to "50". With the two-part split, the parts are "con_maxlines" and two spaces followed by "50", and the same Trim gives "50". For "clear" there is no space, so today separatorIndex is -1 and the parameter is empty; the split yields a single part and the parameter is again string.Empty. A blank line trims to an empty string, which splits into one empty part, so the name looked up is still empty.

The value command is the densest part. Its Execute declares typedValue, opens a try, chooses between Enum.Parse and Convert.ChangeType, filters four exception types, and only then reaches the two outcomes that matter: fail with the help text, or call the setter. I want the conversion in a private method on the same generic class that reports success as a bool and hands the value out. Execute then shows those two outcomes side by side, and the enum choice can be a single conditional expression.

The boundary of the try has to stay exactly where it is. The setter is called after the catch today, so a FormatException or ArgumentException thrown by a setter escapes to whoever ran the line. Folding the setter call into the guarded region would shorten the code further, but it would turn such a failure into a misleading help message. Keeping only the conversion under the try avoids that. The exception filter keeps its same four types, so anything else raised during conversion still propagates.

For a concrete failure, con_maxlines is registered with an int setter and the help text "con_maxlines <num lines>". Given "abc", Convert.ChangeType throws a FormatException; today the catch puts the help text in outputStr and returns false. Afterwards the conversion reports false, and Execute sets that same text and returns false. Given "50", both forms call the setter with the integer 50 and return whatever it returns. The invariant culture and the case-insensitive enum parse carry over unchanged.

I considered using TypeConverter or per-type parsing instead of the present pair of calls. Either could accept or reject different text than today, which is out of bounds for a tidy-up. I also leave the public signatures alone, since the console controller registers commands, reads help and parameter counts and runs lines through them.

Tests should pin the behaviour that a careless version would break: a parameter with inner spaces arriving whole, extra spaces before the value being dropped, an unknown name returning false with the output untouched, and an unconvertible value yielding the help text. An enum value in the wrong case should still convert, and an exception thrown by a setter should still reach the caller. For the two queries, an unknown name must still give null and 0.

@@ -56,18 +56,7 @@
                 }
 
                 T typedValue;
-                try
-                {
-                    if (typeof(T).IsEnum)
-                    {
-                        typedValue = (T)Enum.Parse(typeof(T), parameter, true);
-                    }
-                    else
-                    {
-                        typedValue = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                if (!TryConvert(parameter, out typedValue))
                 {
                     outputStr = HelpDescription;
                     return false;
@@ -75,9 +64,38 @@
 
                 return Setter(typedValue, ref outputStr);
             }
+
+            /// <summary>
+            /// Enum names are matched without regard to case; other types use the invariant culture.
+            /// </summary>
+            private static bool TryConvert(string parameter, out T value)
+            {
+                try
+                {
+                    value = typeof(T).IsEnum
+                        ? (T)Enum.Parse(typeof(T), parameter, true)
+                        : (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    value = default(T);
+                    return false;
+                }
+            }
         }
 
         private static SortedDictionary<string, Command> _commands = new SortedDictionary<string, Command>();
+
+        /// <summary>
+        /// Returns null when the name is not registered.
+        /// </summary>
+        private static Command FindCommand(string name)
+        {
+            Command command;
+            _commands.TryGetValue(name, out command);
+            return command;
+        }
 
         #endregion
 
@@ -115,14 +133,14 @@
         /// </summary>
         public static string GetHelpDescription(string name)
         {
-            Command command;
-            return _commands.TryGetValue(name, out command) ? command.HelpDescription : null;
+            Command command = FindCommand(name);
+            return command != null ? command.HelpDescription : null;
         }
 
         public static int GetCommandParameterCount(string name)
         {
-            Command command;
-            return _commands.TryGetValue(name, out command) ? command.ParameterCount : 0;
+            Command command = FindCommand(name);
+            return command != null ? command.ParameterCount : 0;
         }
 
         #endregion
@@ -135,13 +153,11 @@
         /// </summary>
         public static bool Execute(string line, ref string outputStr)
         {
-            string trimmedLine = line.Trim();
-            int separatorIndex = trimmedLine.IndexOf(' ');
-            string name = separatorIndex < 0 ? trimmedLine : trimmedLine.Substring(0, separatorIndex);
-            string parameter = separatorIndex < 0 ? string.Empty : trimmedLine.Substring(separatorIndex + 1).Trim();
+            string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+            string parameter = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 
-            Command command;
-            if (!_commands.TryGetValue(name, out command))
+            Command command = FindCommand(parts[0]);
+            if (command == null)
             {
                 return false;
             }
